Lighthead entries carry two coordinate pairs, the lighthead position and its label position, but they are fully independent. Whenever a lighthead is repositioned, the caller has to work out and apply the same shift to the label by hand. Otherwise the label is left behind at its old spot. Entries should be movable as a unit so the label keeps its offset from the head. Callers that want it should be able to have plain position changes carry the label along, and the current label offset should be easy to read. Existing behaviour must stay the default, so that nothing relying on independent coordinates changes.

Right now LocX/LocY and LblLocX/LblLocY are four unrelated doubles. Each property's setter just stores its value in the backing field. The field comment says so outright: setting one pair leaves the other unchanged. The header comment repeats it: no setter links a value to another, so callers must keep related values consistent themselves. For a label that is drawn next to a lighthead, that consistency is almost always "the label sits at a fixed offset from the head". Every piece of code that moves a head therefore has to remember the old LocX, compute a delta, and add it to LblLocX, and likewise for Y. That bookkeeping belongs with the data.

I want two things. The first is an explicit operation that moves the head and its label together. The second is an opt-in mode in which ordinary assignments to LocX and LocY carry the label along. The opt-in mode matters because a lot of code probably positions entries through the properties, and bindings or object initializers may do so too. Those paths cannot be switched to a method call everywhere at once. The explicit methods matter because they work the same whatever the flag says. They also set both axes in one step.

Making LocX always drag the label is not an option. The class is a shared reference type, and other code holds lists of these objects, a List<LightheadStruct> in the lengths model among them. Those callers set LocX and LblLocX independently today and expect exactly what they set. An object initializer that sets LblLocX first and LocX second would suddenly get a label shifted by the head's coordinate. So the linking flag, which I'll call LabelFollowsHead, starts false and the default behaviour is untouched. Turning it on does not move anything by itself. It only changes what later LocX/LocY assignments do.

In the LocX setter I compute the delta as value minus the current _LocX before storing, then store the value. If the flag is on, I add the delta to _LblLocX. The setter writes the label field directly rather than going through the LblLocX property. That keeps the setter free of any accidental recursion if label setters ever gain behaviour. LocY mirrors this against _LblLocY. The head value itself is always stored exactly as given, as before.

The delta can be non-finite. Nothing validates these doubles, so _LocX may already hold NaN or an infinity, or the incoming value may. Then value minus _LocX is NaN or infinite, and adding it would permanently poison a label coordinate that was fine. I guard the shift with a small private helper that accepts only finite deltas. In that case the head takes the new value and the label stays where it was. That matches what happens with the flag off, which is the least surprising fallback.

For the explicit operations I add MoveBy(deltaX, deltaY) and MoveTo(x, y). MoveBy adds the deltas to all four fields. The offset is then preserved by construction, and if a caller passes NaN they get NaN in both the head and label coordinates on that axis, which is honest. MoveTo places the head exactly at x and y. It shifts the label by x minus the old LocX and y minus the old LocY, but only when those deltas are finite. I don't write MoveTo as a call to MoveBy, because with an infinite current LocX the head would end up at NaN instead of at x. Both methods work on the fields rather than the LocX/LocY properties. If they went through the properties with the flag on, the label would be shifted twice.

Reading the offset is the other half of the need. Anything that wants to preserve or display the relationship currently subtracts the pairs itself. I add read-only LblOffsetX and LblOffsetY, returning LblLocX minus LocX and LblLocY minus LocY. They have no setters. An offset setter would be a third way to write label coordinates and would blur which pair is authoritative.

A worked example. The head is at LocX 100 and the label at LblLocX 120. Today, setting LocX to 150 leaves LblLocX at 120, so the offset changes from 20 to -30. With LabelFollowsHead left false the result is still LblLocX 120, exactly as now. With LabelFollowsHead true the delta is 50, so LblLocX becomes 170 and LblOffsetX stays 20.

A second example, for MoveTo. Start at LocX 100, LocY 50, LblLocX 120, LblLocY 30, so the offsets are 20 and -20. Calling MoveTo(40, 60) gives deltas of -60 and 10. The head lands at 40/60 and the label at 60/40, and the offsets are still 20 and -20. This holds regardless of the flag. MoveBy(5, -5) from the same start gives head 105/45 and label 125/25.

There is one edge case with the flag that I want documented in the property's comment rather than engineered around. If the flag is on while an entry is first being placed, say the label was assigned before LocX moves from its default 0, the first LocX assignment shifts the label too. For example, LblLocX 10 followed by LocX = 100 leaves the label at 110. The right use is to enable the flag after initial placement, and the comment says that. Trying to detect a "first" assignment would need extra state and would still guess wrong for entries legitimately at 0.

Several comments become false and need mending. The header comment claims no setter links values; it now names the opt-in flag as the single link. The field comment above _LocX says setting one pair leaves the other unchanged; it now says that is the default, and it describes the flag and the two methods. The summary attached to LHID says properties assign their fields directly with no checks. That stays true for the checks, but LocX and LocY may now also move the label pair, so I note the exception there. The new _LabelFollowsHead field gets its own short comment about starting false, in the same style as the other field notes.

Nothing else about the class changes. The names other code uses, including LightheadStructList's element type and every existing property, keep their signatures and semantics when the flag is off. The default values of all existing fields stay as they are. No notification is added, in keeping with the class's plain-holder design. The new methods sit in their own Methods region after the Properties region, so the file's region layout stays readable.

Tests should pin down a few cases. With the default flag, LocX and LocY assignments leave LblLocX and LblLocY untouched. With the flag on, assignments shift the label by exactly the delta, per axis independently, so setting LocY does not touch LblLocX. A NaN LocX with the flag on leaves the label unchanged, and so does a later finite assignment away from NaN. Setting LabelFollowsHead by itself moves nothing. MoveBy and MoveTo preserve LblOffsetX and LblOffsetY with the flag both on and off, and MoveTo from an infinite LocX still places the head at the requested coordinate.

I also want one test with the flag on that calls MoveTo and checks the label moved only once. That catches any later refactor that routes the methods through the properties.

@@ -2,8 +2,10 @@
  * Plain data holder for one LightheadStruct entry: identity and sequence, type and style strings,
  * split flags, two coordinate pairs, brushes and a colour name, plus LightScore, ShortLightGroup
  * and a LightClass. Despite the name it is a class, so every holder of a reference sees the same
- * object. None of its properties raises change notification. No setter validates a value or links
- * it to another, so callers must keep related values consistent themselves.
+ * object. None of its properties raises change notification. No setter validates a value, and the
+ * only link between values is the opt-in LabelFollowsHead flag, which lets LocX/LocY carry
+ * LblLocX/LblLocY along; otherwise callers must keep related values consistent themselves.
+ * MoveTo and MoveBy move a lighthead together with its label.
  */
 using System;
 using System.Windows.Media;
@@ -33,11 +35,17 @@
         private bool _IsDisplay = true;
         private string _LHStyle;
         /// <summary>
-        /// LocX/LocY and LblLocX/LblLocY are separate pairs, so setting one pair leaves the other
-        /// unchanged.
+        /// LocX/LocY and LblLocX/LblLocY are separate pairs. By default setting one pair leaves the
+        /// other unchanged; when LabelFollowsHead is true, a change to LocX or LocY shifts LblLocX or
+        /// LblLocY by the same amount. MoveTo and MoveBy always shift both pairs together.
         /// </summary>
         private double _LocX;
         private double _LocY;
+        /// <summary>
+        /// LabelFollowsHead starts false, so label coordinates stay independent unless a caller
+        /// opts in.
+        /// </summary>
+        private bool _LabelFollowsHead;
         /// <summary>
         /// Brushes are stored by reference, so a shared, unfrozen Brush that is changed elsewhere
         /// changes here too.
@@ -64,7 +72,8 @@
         #region Properties
         /// <summary>
         /// Properties return and assign their fields directly, with no checks, so null or
-        /// out-of-range values pass through unchanged.
+        /// out-of-range values pass through unchanged. LocX and LocY are the exception only in
+        /// that they may also move the label pair when LabelFollowsHead is set.
         /// </summary>
         public string LHID
         {
@@ -154,7 +163,12 @@
             }
             set
             {
+                double delta = value - _LocX;
                 _LocX = value;
+                if (_LabelFollowsHead && IsFiniteDelta(delta))
+                {
+                    _LblLocX += delta;
+                }
             }
         }
         public double LocY
@@ -165,7 +179,30 @@
             }
             set
             {
+                double delta = value - _LocY;
                 _LocY = value;
+                if (_LabelFollowsHead && IsFiniteDelta(delta))
+                {
+                    _LblLocY += delta;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, setting LocX or LocY moves LblLocX or LblLocY by the same amount so the label
+        /// keeps its offset from the lighthead. Setting the flag does not move anything by itself.
+        /// Enable it after the initial placement: with the flag on, a first assignment of LocX or
+        /// LocY also shifts a label position that was already set. A non-finite change leaves the
+        /// label where it is.
+        /// </summary>
+        public bool LabelFollowsHead
+        {
+            get
+            {
+                return _LabelFollowsHead;
+            }
+            set
+            {
+                _LabelFollowsHead = value;
             }
         }
         /// <summary>
@@ -245,6 +282,26 @@
                 _LblLocY = value;
             }
         }
+        /// <summary>
+        /// Horizontal distance from the lighthead to its label, LblLocX minus LocX.
+        /// </summary>
+        public double LblOffsetX
+        {
+            get
+            {
+                return _LblLocX - _LocX;
+            }
+        }
+        /// <summary>
+        /// Vertical distance from the lighthead to its label, LblLocY minus LocY.
+        /// </summary>
+        public double LblOffsetY
+        {
+            get
+            {
+                return _LblLocY - _LocY;
+            }
+        }
         public string ActStyle
         {
             get
@@ -328,6 +385,44 @@
             {
                 _LightClass = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shifts the lighthead and its label by the same amounts, whatever LabelFollowsHead is,
+        /// so LblOffsetX and LblOffsetY are unchanged.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            _LocX += deltaX;
+            _LocY += deltaY;
+            _LblLocX += deltaX;
+            _LblLocY += deltaY;
+        }
+        /// <summary>
+        /// Places the lighthead at the given coordinates and moves its label with it, keeping the
+        /// label offset, whatever LabelFollowsHead is. The label is only shifted along an axis
+        /// whose change is finite.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            double deltaX = x - _LocX;
+            double deltaY = y - _LocY;
+            _LocX = x;
+            _LocY = y;
+            if (IsFiniteDelta(deltaX))
+            {
+                _LblLocX += deltaX;
+            }
+            if (IsFiniteDelta(deltaY))
+            {
+                _LblLocY += deltaY;
+            }
+        }
+        private static bool IsFiniteDelta(double delta)
+        {
+            return !double.IsNaN(delta) && !double.IsInfinity(delta);
         }
         #endregion
     }
